Degrees-minutes-seconds text with impossible minutes or seconds, such as 75 minutes, is accepted today and quietly yields a point in the wrong place. Such a reading should not count as coordinates, and any later well-formed position in the same text should still be found.

The DMS branch takes the first match of DmsPattern, converts both halves with FromDms and returns the pair if IsValid accepts it. FromDms simply sums degrees, minutes over 60 and seconds over 3600, so an oversized minute or second spills into the degrees. IsValid only receives the finished numbers and cannot tell that the notation was malformed. A typo therefore becomes a believable but wrong location, which is worse than finding nothing.

I want the range check inside the conversion, because that is the last point where minutes and seconds exist as separate values. Tightening the digit groups in the expression would also work, but it makes an already dense pattern harder to read. The helper becomes a try-style method, matching how the decimal loop skips a number that does not parse. Since a rejected match should not end the search, I also walk every DMS match instead of only the first, and the decimal patterns still follow.

Take 25°75'10"N 55°16'56"E. Today it gives 26.2527778, 55.2822222; with the check, the latitude is refused and this text yields null. If 25°12'34"N 55°16'56"E comes later in the same text, today's result is still the wrong first pair, while the new loop reaches the second and returns 25.2094444, 55.2822222.

Minutes must be below 60, but I let seconds equal exactly 60. Tools that round seconds for display can print 12'60", and the sum already turns that into the same value as 13'00", so refusing it would lose a correct position. Tests should pin 75 minutes, 61 seconds, exactly 60 seconds, a bad longitude beside a good latitude, and a bad pair followed by a good one. GeoLinkResolver calls TryParse on both raw text and a URL; the signature is unchanged, and null is already a possible result there.

@@ -67,13 +67,13 @@
                 decoded = next;
             }
 
-            // DMS is checked before the decimal patterns. If its result fails IsValid, the
-            // patterns are still tried.
-            var dms = DmsPattern.Match(decoded);
-            if (dms.Success)
+            // DMS is checked before the decimal patterns. A match with out-of-range minutes or
+            // seconds, or whose pair fails IsValid, is skipped; later DMS matches and then the
+            // decimal patterns are still tried.
+            foreach (Match dms in DmsPattern.Matches(decoded))
             {
-                var lat = FromDms(dms.Groups[1].Value, dms.Groups[2].Value, dms.Groups[3].Value, dms.Groups[4].Value);
-                var lng = FromDms(dms.Groups[5].Value, dms.Groups[6].Value, dms.Groups[7].Value, dms.Groups[8].Value);
+                if (!TryFromDms(dms.Groups[1].Value, dms.Groups[2].Value, dms.Groups[3].Value, dms.Groups[4].Value, out var lat)) continue;
+                if (!TryFromDms(dms.Groups[5].Value, dms.Groups[6].Value, dms.Groups[7].Value, dms.Groups[8].Value, out var lng)) continue;
                 if (IsValid(lat, lng)) return (Math.Round(lat, 7), Math.Round(lng, 7));
             }
 
@@ -93,14 +93,16 @@
 
         /// <summary>
         /// For example, 25°12'34"N gives 25 + 12/60 + 34/3600 = 25.2094444. An S or W hemisphere,
-        /// in either case, negates the result.
+        /// in either case, negates the result. Returns false when minutes reach 60 or seconds
+        /// exceed 60; exactly 60 seconds is allowed because rounded output can contain it.
         /// </summary>
-        private static double FromDms(string deg, string min, string sec, string hemisphere)
+        private static bool TryFromDms(string deg, string min, string sec, string hemisphere, out double value)
         {
-            var value = double.Parse(deg, CultureInfo.InvariantCulture)
-                      + double.Parse(min, CultureInfo.InvariantCulture) / 60d
-                      + double.Parse(sec, CultureInfo.InvariantCulture) / 3600d;
-            return (hemisphere.ToUpperInvariant() == "S" || hemisphere.ToUpperInvariant() == "W") ? -value : value;
+            var minutes = double.Parse(min, CultureInfo.InvariantCulture);
+            var seconds = double.Parse(sec, CultureInfo.InvariantCulture);
+            value = double.Parse(deg, CultureInfo.InvariantCulture) + minutes / 60d + seconds / 3600d;
+            if (hemisphere.ToUpperInvariant() == "S" || hemisphere.ToUpperInvariant() == "W") value = -value;
+            return minutes < 60 && seconds <= 60;
         }
     }
 }
